The V0136_752 check ignores the filter set on its checkup, while V079_752 honours it. A filter meant to switch V0136_752 off for some documents has no effect, and the comparison is still reported. V0136_752 should respect the filter by the same rules as V079_752 and be skipped when the filter says so. Checkups without a filter must behave as they do today.

V079_752 begins by looking at checkup.Filter. A blank filter lets the check run. Otherwise the text goes through Parent.Calculate, and a null result or the string "0" makes the method return false. V0136_752 receives the same B2Checkup but never looks at its Filter: after setting both out values to null it goes straight to the store command. Its only reasons to skip are the ones in its summary: no result, an empty list, or a first entry of "FALSE". So whoever configures a filter on this check gets no effect and no sign that it was ignored.

The rule already exists, so the question is where it should live. Copying the block into V0136_752 would work, but the two copies could drift apart, and the null and "0" conventions are easy to get subtly wrong. I prefer to move the rule into one small private method, IsFilterPassed_1078, and have both checks ask it. It takes the whole checkup, as the checks do, and answers true when the check should go on. I give it the form number as a suffix because the class is partial, and a plainer name could probably clash with a member elsewhere.

Take a checkup whose filter evaluates to "0", on a document for which the store command returns a list starting with something other than "FALSE". Today V0136_752 returns true, with rezL read from cell 010001500005 and rezR set to "0", so the comparison goes ahead. With the filter honoured it returns false, and both out values stay null. If the filter evaluates to "1", the check continues to the store command and ends as it does now. A blank filter never reaches Parent.Calculate, so those checkups see no difference.

The order inside V0136_752 matters a little. The out parameters have to be assigned before any return, so the filter test comes right after the two null assignments. It also comes before the store command, which means a filtered-out check no longer costs a call to the store. I keep the evaluation details exactly as V079_752 has them: an empty string result still counts as passed, and the result is still cast to string, so a filter yielding some other type throws in V0136_752 just as it does in V079_752. The visible consequence is that any existing V0136_752 checkup with a filter that was silently ignored starts to obey it. That is the purpose, but such configurations deserve a look.

A test should pin V0136_752 with a blank filter, one giving "0", one giving null and one giving "1", checking the return value and, for the skipped cases, that both out values are null and the store is not asked. The same four filters on V079_752 would confirm that moving the rule leaves that check's decisions alone. The summary of V0136_752 also has to mention the filter, since its list of skip reasons would otherwise be incomplete.

@@ -41,13 +41,7 @@
             rezL = null;
             rezR = null;
 
-            // A blank filter means the check always runs.
-            if (!string.IsNullOrWhiteSpace(checkup.Filter))
-            {
-                var f = Parent.Calculate(checkup.Filter, null, null);
-                // Only a non-null result other than the string "0" lets the check go on.
-                if (f == null || (string)f == "0") return false;
-            }
+            if (!IsFilterPassed_1078(checkup)) return false;
 
             var rez = DrasaVex.Domain.BigData.Command.CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName,
                 RepPar.TableNo, "GetSumManyCol", new List<string> { "22", "23", "27" }, Id9, null, null, null, 30, 2, new List<string>{"2","06"});
@@ -75,7 +69,21 @@
         }
 
         /// <summary>
-        /// The store command takes Id8 and Id81 as strings. The check is skipped when nothing comes
+        /// Evaluates the filter of a checkup and returns true when the check should go on.
+        /// </summary>
+        private bool IsFilterPassed_1078(B2Checkup checkup)
+        {
+            // A blank filter means the check always runs.
+            if (string.IsNullOrWhiteSpace(checkup.Filter)) return true;
+
+            var f = Parent.Calculate(checkup.Filter, null, null);
+            // Only a non-null result other than the string "0" lets the check go on.
+            return f != null && (string)f != "0";
+        }
+
+        /// <summary>
+        /// Checks the filter first, and a check that is filtered out never reaches the store. The
+        /// store command takes Id8 and Id81 as strings. The check is also skipped when nothing comes
         /// back, when the list is empty, or when the first entry is exactly "FALSE" (the comparison
         /// is case-sensitive). Otherwise rezL is the value of cell "010001500005" read through Kb,
         /// and rezR is "0".
@@ -84,6 +92,8 @@
         {
             rezL = null;
             rezR = null;
+
+            if (!IsFilterPassed_1078(checkup)) return false;
 
             var rez = DrasaVex.Domain.BigData.Command.CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName,
                 RepPar.TableNo, "V0136_752", new List<string> { Id8.ToString(), Id81.ToString() }) as List<string>;
